The print glyph describes its full-size and compact drawings as two separate runs of path settings, although both are built from the same stack: an invisible backing, a page, a body and a lighter lower panel. Each path's opacity, fill and name is written out by hand for each size, and only a remark says that the two panels share an opacity. A change to one size can easily miss the other. Describe that shared structure once, so the sizes cannot drift apart. The icon must look exactly as it does now, with the same path names and order.

The constructor fills four parallel lists, m_pathData, m_pathOpacity, m_pathFill and m_pathName, and hands them to AddPathsToCanvas in one call. Each path takes four separate Add statements, and an entry only makes sense if all four lists are the same length and in step. There are eight paths, so that is thirty-two statements, of which only the eight geometry strings really differ in a way that matters to the drawing.

The rest follows a pattern. Path 0 of each size is a backing square at opacity 0, paths 1 and 2 are the page and the body at opacity 1, and path 3 is the panel at 0.6. The fill is always UI.BrushesDefault, and the name is the size followed by the position in the stack. None of this is expressed in code. The link between the two panels exists only as a comment saying that the compact one uses the same value.

The practical risk shows when somebody tunes the glyph. Suppose the panel should be fainter, at 0.5. Under the present lines, changing the value beside Default3 leaves Compact3 at 0.6, and nothing complains: the icon simply has a different contrast at each size. With one LayerOpacity table holding 0, 1, 1 and 0.6, setting the last entry to 0.5 gives 0.5 for both, because both sizes read index 3.

So I want a small private method, AddLayer, that takes the size, the layer number and the geometry text. It appends to all four lists together, which keeps them in step by construction, and it derives the opacity and the name from the layer number. A narrower helper taking name, data and opacity would also shorten the constructor, but it would still leave 0.6 written at two call sites and the names typed by hand, so it would not cure the actual weakness. Deriving the compact outline by scaling the full-size one is tempting too, but the shapes are not scaled copies: the full-size page has a second triangular figure and the compact page has none. The geometry therefore has to stay explicit for each size.

Take the compact panel as an example. Today its data is parsed, then 0.6, UI.BrushesDefault and Compact3 are added. Calling AddLayer with Compact, 3 and the same geometry text parses that text, reads 0.6 from the table, adds the same fill and builds the name Compact3. For the full-size backing, layer 0 gives opacity 0 and the name Default0, again as today. The calls run in the present order, so every list keeps its sequence, which probably decides which shape is painted on top.

The names deserve care, because AddPathsToCanvas probably uses them to tell the sizes apart; I keep all eight spellings for that reason. I format the layer number with the invariant culture, as the geometry text already is, so the result never depends on the user's settings. The round trip through Geometry.Parse and ToString also stays, since dropping it could alter the text that reaches the canvas. A layer number outside the table would throw while the icon is being constructed, which is acceptable for a private method called only with fixed values from 0 to 3.

The comments on the page and body outlines still describe the coordinates beneath them, so they remain with their calls. The explanation of the 0.6 belongs beside the table, where the value now lives, and it should say that the opacities apply to both sizes. The public surface is untouched: the class keeps its parameterless constructor, so anything that creates the icon continues to work without modification.

A test should pin the four sequences that reach AddPathsToCanvas: eight entries each, names Default0 to Default3 and then Compact0 to Compact3, opacities 0, 1, 1, 0.6 repeated twice, and the same fill throughout. Comparing the geometry strings with those produced today would catch a slip in copying coordinates. Such a test probably has to run on an STA thread, given that the icon is a WPF element, and viewing the icon at both sizes is a sensible final check.

@@ -16,52 +16,39 @@
         private List<double>   m_pathOpacity = new List<double>();
         private List<string>   m_pathName    = new List<string>();
         private List<string>   m_pathFill    = new List<string>();
+
+        // Opacity of each layer, alike at both sizes: backing, page, body, panel. At 0.6 the panel
+        // shows lighter than the page and the body at 1.
+        private static readonly double[] LayerOpacity = { 0, 1, 1, 0.6 };
         
         public Print() : base()
         {
             
 
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddLayer("Default", 0, "M32,32L0,32 0,0 32,0 32,32z");
             // Page from 10,5 to 22,13, 12 wide and 8 tall, with its top right corner cut from 18,5
             // to 22,9. The second figure is a triangle at 17,6, 17,10 and 21,10, inside that cut.
-            m_pathData.Add(Geometry.Parse("M18,5L10,5 10,13 22,13 22,9 18,5z M17,10L17,6 21,10 17,10z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AddLayer("Default", 1, "M18,5L10,5 10,13 22,13 22,9 18,5z M17,10L17,6 21,10 17,10z");
             // Body from x 6 to 26 and y 14 to 23, with a notch cut up to y 19 between x 9 and 23.
             // The panel below sits within this notch, at x 10 to 22 from y 20.
-            m_pathData.Add(Geometry.Parse("M26,14L26,23 23,23 23,19 9,19 9,23 6,23 6,14 26,14z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
-            m_pathData.Add(Geometry.Parse("M22,26L10,26 10,20 22,20 22,26z").ToString(CultureInfo.InvariantCulture));
-            // At 0.6 opacity this panel shows lighter than the paths at 1. The compact panel uses
-            // the same value.
-            m_pathOpacity.Add(0.6);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
-            m_pathData.Add(Geometry.Parse("M57.3,9L52,9 52,14 60,14 60,11.7 57.3,9z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
-            m_pathData.Add(Geometry.Parse("M63,15L63,21 61,21 61,18 51,18 51,21 49,21 49,15 63,15z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
-            m_pathData.Add(Geometry.Parse("M60,23L52,23 52,19 60,19 60,23z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.6);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact3");
+            AddLayer("Default", 2, "M26,14L26,23 23,23 23,19 9,19 9,23 6,23 6,14 26,14z");
+            AddLayer("Default", 3, "M22,26L10,26 10,20 22,20 22,26z");
+            AddLayer("Compact", 0, "M64,24L48,24 48,8 64,8 64,24z");
+            AddLayer("Compact", 1, "M57.3,9L52,9 52,14 60,14 60,11.7 57.3,9z");
+            AddLayer("Compact", 2, "M63,15L63,21 61,21 61,18 51,18 51,21 49,21 49,15 63,15z");
+            AddLayer("Compact", 3, "M60,23L52,23 52,19 60,19 60,23z");
            
             
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Adds one path to all four lists. The layer number gives its opacity and ends its name.
+        private void AddLayer(string size, int layer, string data)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(LayerOpacity[layer]);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add(size + layer.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
